Spawning the avatar in the scene that is already loaded currently runs a complete scene change, although a shot request for the same scene only switches the camera. Moving the avatar within a level should not cost a reload. When a script spawns into the current scene with a named shot and a readable position and rotation, the avatar should appear there and the shot should switch, with the level left loaded and its objects as they are. Spawns into other scenes, without a shot or an avatar, or with unreadable values must keep changing the scene as today.

SpawnInScene has one path today: whatever asset id it receives, it builds a spawn scene change and hands it to the scene manager. The header comment describes a finer rule for shots, where a request for the scene already loaded only switches the camera shot and everything else becomes a scene change. Spawning falls under "everything else", even when the target is the level the avatar is standing in.

The cause is that the method never compares the asset id with the current scene, and that it treats position and rotation as opaque strings. The comment there says they go unparsed to the factory. To place the avatar without a scene change, the strings have to be understood here. The class already defines a suitable format in its avatar queries: three space-separated numbers for the position, and four quaternion components in x y z w order for the rotation. A script that stores what the queries return and later spawns with it is the natural case to serve.

So I add a direct route in front of the existing one. If the asset id equals the current scene, a shot is named and the avatar can be placed, the camera manager switches to the shot and nothing is loaded. In every other case the same BuildSpawnSceneChange call runs with the same four arguments. That keeps the risk small, because any input I cannot interpret with confidence still ends up where it goes today.

I could instead build a special scene change for the current level, but that would need support from the factory and the scene manager, and it would still be a scene change. Throwing on a malformed position is also wrong: the factory may well accept forms I do not know, such as a three-part rotation, so this method should not become stricter than it is. Falling back respects that.

Take the current scene, a named shot, position "1.5 0 -2" and rotation "0 0 0 1", under a culture with a decimal point. The present code requests a scene change. The new code reads 1.5, 0, -2 and 0, 0, 0, 1, sets the avatar's transform to that position and the identity rotation, and switches the shot. With position "", which is what the position query returns when there is no avatar, splitting gives a single part instead of three, so the scene change runs as before.

Culture needs care. The queries write floats with the current culture's decimal separator, so I read with the current culture too, which lets a value written in one session part be read back in the same one. The plain float.TryParse overload also allows thousands separators, and under a German culture it would turn "1.5" into 15 and put the avatar far from where the script wants it. With NumberStyles.Float that text simply fails to parse, and the request takes the scene change. I leave the output of the queries alone, since scripts or saved values may depend on it.

Both strings must be read completely before the transform is touched. Otherwise a good position with a bad rotation would move the avatar and then start a scene change on top of it. The placing helper therefore checks the avatar, the position and the rotation in one condition and only then assigns. An empty or null shot name also goes to the scene change, because the factory probably has its own idea of a starting shot, and I do not want to ask the camera manager for a shot without a name.

Callers will notice one real difference: an in-place spawn does not reset the level, so objects keep their state, and the logic is probably not told again that the scene is entered. That is the point of the request, but a script that spawns into its own scene in order to restart it will behave differently. The public signatures stay the same, and the chapter loader's construction of ExportedFunctions with just the application still compiles.

Two things still have to be checked in the running game. If the avatar is driven by a movement component that keeps its own position, that component may override a directly assigned transform. And since the application sets a game context on these functions, a restored context might name a scene before its level is really loaded; if a spawn can arrive at that moment while an older avatar still exists, it would wrongly be treated as local.

Tests should pin that a readable spawn into the current scene moves the avatar, switches the shot and requests no scene change, and that another scene, a missing avatar, an empty shot name, a wrong component count and a non-number each produce exactly one scene change with the avatar unmoved. A case under a comma culture should cover both "1,5 0 -2", which is placed at 1.5, and "1.5 0 -2", which is not placed. The comments on the header, the class and the queries need to follow, so that nobody alters the written format without the reading side.

@@ -1,9 +1,11 @@
 /*
  * Implements the script functions the game logic calls and forwards them to the application's
  * scene manager, camera manager and game control. A shot request for the scene already loaded only
- * switches the camera shot; anything else goes through a scene change built by SceneChangeFactory.
+ * switches the camera shot, and a spawn request for it moves the avatar in place if its values can
+ * be read; anything else goes through a scene change built by SceneChangeFactory.
  * The avatar queries read the transform of the scene manager's avatar character.
  */
+using System.Globalization;
 using GalsaNia.Game.Core.Scripting;
 using GalsaNia.UnityPlugins.Game.SceneChange;
 using GalsaNia.UnityPlugins.Game.SceneObjects;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The script functions of the logic. Scene, shot and game changes go through the application,
-    /// which loads the levels and tells the logic when they are entered.
+    /// which loads the levels and tells the logic when they are entered. A spawn in the scene
+    /// already loaded places the avatar there without loading the level again.
     /// </summary>
     public class ExportedFunctions : AbstractExportedFunctions
     {
@@ -46,8 +49,13 @@
 
         public override void SpawnInScene(string assetId, string shotName, string position, string rotation)
         {
-            // Position and rotation stay strings here and are passed unparsed to the factory.
-            _application.SceneManager.ChangeScene(SceneChangeFactory.BuildSpawnSceneChange(assetId, shotName, position, rotation));
+            // In the scene already loaded the avatar is moved and the shot switched without reloading.
+            // Without a shot name, an avatar or readable values the scene change is used instead; it
+            // gets position and rotation as unparsed strings.
+            if (assetId == GetCurrentScene() && !string.IsNullOrEmpty(shotName) && TryPlaceAvatar(position, rotation))
+                _application.CameraManager.SwitchShot(shotName);
+            else
+                _application.SceneManager.ChangeScene(SceneChangeFactory.BuildSpawnSceneChange(assetId, shotName, position, rotation));
         }
 
         public override void SetCurrentShot(string sceneId, string shotname)
@@ -74,7 +82,7 @@
                 return "";
             Vector3 pos = avatar.GameObject.transform.position;
             // Space-separated floats built by string concatenation, so they use the current
-            // culture's decimal separator, e.g. "1.5 0 -2".
+            // culture's decimal separator, e.g. "1.5 0 -2". TryPlaceAvatar reads this format back.
             return pos.x + " " + pos.y + " " + pos.z;
         }
 
@@ -84,8 +92,46 @@
             if (avatar == null)
                 return "";
             Quaternion rot = avatar.GameObject.transform.rotation;
-            // Raw quaternion components in x y z w order, not Euler angles.
+            // Raw quaternion components in x y z w order, not Euler angles. TryPlaceAvatar reads
+            // this format back.
             return rot.x + " " + rot.y + " " + rot.z + " " + rot.w;
+        }
+
+        /// <summary>
+        /// Moves the avatar to a position and rotation given in the format of the avatar queries.
+        /// Returns false and moves nothing if there is no avatar or a string cannot be read.
+        /// </summary>
+        private bool TryPlaceAvatar(string position, string rotation)
+        {
+            SceneCharacter avatar = _application.SceneManager.GetAvatarCharacter();
+            float[] pos;
+            float[] rot;
+            // Both strings are read before the transform is touched, so the avatar is never half placed.
+            if (avatar == null || !TryReadComponents(position, 3, out pos) || !TryReadComponents(rotation, 4, out rot))
+                return false;
+            Transform transform = avatar.GameObject.transform;
+            transform.position = new Vector3(pos[0], pos[1], pos[2]);
+            transform.rotation = new Quaternion(rot[0], rot[1], rot[2], rot[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly the given count of space-separated floats in the current culture.
+        /// </summary>
+        private static bool TryReadComponents(string text, int count, out float[] values)
+        {
+            values = new float[count];
+            string[] parts = (text ?? "").Split(' ');
+            if (parts.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                // NumberStyles.Float allows no thousands separators; otherwise "1.5" would be read
+                // as 15 in a culture with a decimal comma.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
